The host's console only takes commands typed one at a time. Driving a game to a particular state means typing the same run of commands again each time: log in, open the offline panel, fill the seats, roll and move. I want to point the console at a plain text file of commands with a single command and have it play them back in order. Each line should behave exactly as if it had been typed, and the output should show which line is running. Blank lines and comment lines should be skipped so the files can be annotated.

Today `Main` reads a line, splits it on spaces, passes the words to `Press` inside a try/catch that prints `"! " + e.Message`, then calls `Host.Run(1)` and `Show()`. All of that lives inline in the `for` loop, so the only way to feed the console is typing. There is no command that reads commands from anywhere else. `Press` drops unknown words into its `default` branch, which prints the help line, so `script setup.txt` today just prints `Help` and does nothing.

The useful unit here is the whole body of the loop, not `Press`. A replayed line should get the same error handling, the same frame of host time and the same screen dump as a typed one. Otherwise a replay would not show what an interactive session shows. So I move the loop body unchanged into a `Step(string line)` method and have the loop call it. The `quit` check stays in the loop condition, so typing at the console behaves exactly as before.

The new `script` command in `Press` takes the rest of the words as the path, joined back with single spaces. It then calls a `RunScript` method. That method reads the file with `File.ReadAllLines`, which needs `using System.IO;`. For each trimmed line it echoes `"> " + line` and calls `Step`. Without the echo, a replay would print screen after screen with nothing to show which command produced which one.

I also thought about feeding the file through standard input, since the loop already reads `Console.ReadLine()` until null. That works for one file, but it uses up stdin. You cannot then keep playing by hand once the setup is done, and you cannot mix recorded steps into an interactive session. A command composes better. You can type `offline 1 2 0 0`, then `script rolls.txt`, then carry on.

There are a few rules for what a script line means. An empty line typed at the console means "look again". In a file it would only add noise, so empty lines are skipped, along with lines starting with `#` so files can carry comments. A line reading `quit` would not close the program if it were passed to `Step`, because `Press` has no `quit` case and the loop is what handles it; it would only print the help line. Inside a script I treat `quit` as the end of that script only, which keeps the rule that only the console ends the program. Errors in a line are caught by `Step` and printed, and the script carries on. That matches how a wrong command at the prompt is handled. It also means a mistyped line in the middle of a file does not hide the state after it.

A script may contain `script` lines of its own, which is handy for shared setup files. But a file that names itself would recurse until the stack overflows, and that is not an `Exception` the catch in `Step` can reliably handle. A static `scriptDepth` counter guards against this. It is raised before the lines run and lowered in a `finally`. Once it reaches 8, `RunScript` throws `InvalidOperationException("scripts nested too deeply")`. That unwinds only the innermost `Step`, which prints it, and the outer scripts keep going. A missing path needs no extra handling, because `File.ReadAllLines` throws and the surrounding `Step` prints the message with the usual `"! "` prefix. If no path is given, an `ArgumentException` says so instead of trying to read an empty name.

Take a file holding `# two seats`, `offline 1 2 0 0` and `dice 0`, run with `script setup.txt`. Under the present lines the console prints the help text, runs one frame and shows the unchanged screen. Under the new lines the comment is skipped. It prints `> offline 1 2 0 0`, opens the offline panel, sets seat 0 to a person and seat 1 to a robot, presses the match button, runs a frame and shows the screen. Then it prints `> dice 0` and does the same for the dice. When the script returns, the outer `Step` runs one more frame and shows the screen once more, as every typed command does. Given `script` with no path, the output is `! script needs a file` followed by the usual screen.

Paths are rebuilt from the split words, so a run of several spaces inside a path collapses to one. That is a small limit I accept, because every other command already parses its line the same way. The help line gains `script FILE` with a short reminder about comments, placed before `ok`.

A test should pin down several things. The interactive loop still stops on `quit` and still prints `"! "` for a bad command. A script echoes each non-blank, non-comment line and then shows the screen for it. `quit` inside a file stops only that file. A self-referencing script prints the nesting error instead of overflowing the stack. After any failure the depth counter is back at zero, so a later `script` still works.

@@ -1,11 +1,12 @@
 // The host's console: one typed command a button or field, then what the screen shows.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    const string Help = "login ID | clear | server N | leaderboard | global | news | offline [A B C D] (each seat: 0 empty, 1 person, 2 robot) | online 2|4 | dice N | piece N | panel PASSWORD | custom N | ok | exit | quit | help | (empty: look again)";
+    const string Help = "login ID | clear | server N | leaderboard | global | news | offline [A B C D] (each seat: 0 empty, 1 person, 2 robot) | online 2|4 | dice N | piece N | panel PASSWORD | custom N | script FILE (one command per line, # starts a comment) | ok | exit | quit | help | (empty: look again)";
 
     public static void Main(string[] args)
     {
@@ -15,19 +16,23 @@
         Console.WriteLine(Help);
         Show();
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+            Step(line);
+    }
+
+    /// <summary>Carries out one typed line, lets the host run a frame and shows the screen.</summary>
+    static void Step(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            try
-            {
-                if (words.Length > 0) Press(words);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("! " + e.Message);
-            }
-            Host.Run(1);
-            Show();
+            if (words.Length > 0) Press(words);
         }
+        catch (Exception e)
+        {
+            Console.WriteLine("! " + e.Message);
+        }
+        Host.Run(1);
+        Show();
     }
 
     static void Press(string[] words)
@@ -55,6 +60,7 @@
             case "piece": LudoClient.instance.SelectPiece(Number(1)); break;
             case "panel": Host.game.password.text = words.Length > 1 ? words[1] : ""; Host.game.customData.Click(); break;
             case "custom": UnityEngine.Object.FindObjectsOfType<CustomDataButton>()[Number(1)].Click(); break;
+            case "script": RunScript(words.Length > 1 ? string.Join(" ", words.Skip(1)) : throw new ArgumentException("script needs a file")); break;
             case "ok": m.popUpFirstButton.onClick.Invoke(); break;
             case "exit":
                 if (!m.exitButton.gameObject.activeInHierarchy) throw new InvalidOperationException("no exit button on the screen");
@@ -71,6 +77,32 @@
         panel.SetActive(true);
     }
 
+    static int scriptDepth;
+
+    /// <summary>Carries out each line of a file as if it had been typed, echoing it first.
+    /// Blank lines and lines starting with # are skipped; "quit" ends the script, not the program.</summary>
+    static void RunScript(string path)
+    {
+        if (scriptDepth >= 8) throw new InvalidOperationException("scripts nested too deeply");
+        var lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit") break;
+                Console.WriteLine("> " + line);
+                Step(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("----- screen -----");
